The only way to take a line off the chart today is to set it up with a null pen, and that throws the line away: its queued values are discarded and new values for it are dropped until it is set up again. Users who want to compare traces need to hide a line for a while and bring it back with its recent history intact. The chart should let a line be hidden and shown again without losing its data. Callers should also be able to ask whether a line is currently drawn.

Right now a line's state is held in two parallel arrays, plotLines and m_inputQueue, both of length m_maxplotlines and indexed by line-1. A line is active when both entries are non-null. In setPlotLine, a null pen clears both entries. addToQueue then drops every value for that line because plotLines[line-1] is null, and OnPaint skips the line for the same reason. Turning a line off is therefore destructive. Its history is gone, and it stops collecting values until someone calls setPlotLine again with a pen, which creates a fresh empty Queue.

That is the wrong tool for "I don't want to see trace 3 for a moment". What is wanted is a display-only switch. The line stays active and keeps taking values through plotValues, but it is not drawn. When it is shown again, the chart draws whatever the queue holds at that point. This sits squarely on the chart's own job of deciding what each active line puts on screen.

I could try to reuse the existing arrays by parking the PlotLine somewhere and nulling the entry. But addToQueue checks plotLines[line-1] == null to decide whether to drop a value, so a parked line would stop collecting. I could also give PlotLine a visibility field. But setPlotLine builds a new PlotLine every time it is called with a pen, which would silently reset the flag whenever a pen changes, and that coupling would be hard to see. A third parallel array, a bool[] m_lineHidden of the same length and indexing, fits the existing pattern. It defaults to false, meaning shown, so a freshly allocated array needs no loop, and nothing in the data path has to know about it.

The array is allocated in InitializeControl next to m_inputQueue. The constructor calls InitializeControl right after storing the two axes, so the array exists before any setPlotLine or paint can index it. setMaxLines also calls InitializeControl, so a rebuild reallocates the flags at the new length. All lines come back shown, which matches that method's existing behaviour of wiping every line and restoring the default line 1. I will extend its comment to say so, and extend the resetData comment to say that hidden lines stay hidden. resetData only replaces queues and leaves the flags alone.

In setPlotLine I clear the flag in both branches. A null pen turns the line off entirely, so a leftover hidden flag would otherwise surprise whoever sets that line up later. Setting a line up with a pen is treated as defining it afresh, since it already discards the old queue, so it starts shown. I state that in the remarks of the new setter so callers are not caught out when they change a hidden line's pen.

The public surface is a setter and a getter in the file's existing get/set style: setLineVisible(lineNo, visible) and getLineVisible(lineNo). The setter ignores out-of-range numbers exactly like setPlotLine does, with the test lineNo < 1 || lineNo > m_maxplotlines. It also ignores lines that are not active, because a flag on an inactive line would be reset by the next setPlotLine anyway and would only mislead. It calls Invalidate so the change shows at once, as setGridLines and setPlotStyle do. The getter returns false for out-of-range or inactive lines, and otherwise returns the negation of the flag. "Visible" then means the line would actually be drawn, which is the question a caller really asks.

In OnPaint the skip goes after the trimming loop that calls deQueue while Count exceeds divisionsX + 1, not before it. The hidden line's queue is still trimmed to the current X divisions on every paint, just as a shown line's is. deQueue's Monitor.TryEnter on m_inputQueue succeeds because the paint loop already holds that lock and monitors are re-entrant, so nothing changes there. After trimming, a hidden line simply continues to the next line before any points are built. That means no fill, no curve and no markers, whatever m_PlotStyle is. I will also adjust the OnPaint summary so it no longer claims every active line is drawn.

addToQueue needs no change. Its early return tests plotLines[line-1] == null, and a hidden line still has its PlotLine, so values keep arriving. It already trims to getNumberPointsX() before enqueuing, so a hidden line's queue cannot grow without bound between paints. At most it holds NoPoints + 1 values, the same bound that applies to shown lines.

Here is an example under the present code. Line 2 is set up with a pen, and plotValues is called with lines {1, 2} and values {5f, 7f}. Both queues get a value. To remove line 2 from view, the caller's only option is setPlotLine(2, null, 0, null). That nulls the queue, so the 7 is lost. The next plotValues with {1, 2} and {6f, 8f} enqueues 6 for line 1 and drops the 8. Setting line 2 up again later gives an empty queue.

Under the new code the same caller does setLineVisible(2, false). The next paint draws only line 1, but the queue for line 2 still holds 7, and the next call adds 8. After setLineVisible(2, true), the chart draws line 2 through 7 and 8 on the next paint. getLineVisible(2) returns false while hidden and true afterwards. getLineVisible(0) or getLineVisible(11) on a default ten-line chart returns false, and getLineVisible(1) on a fresh chart returns true because line 1 is active by default.

As for threads, plotValues may be called off the UI thread, given how addToQueue guards the queues with Monitor.TryEnter. The paint loop reads m_lineHidden while holding the m_inputQueue lock, and the setter writes it without the lock. A bool write is atomic, so the worst case is one paint that uses the previous flag, followed by the Invalidate that redraws with the new one. That is acceptable for a display switch, and it is not worth taking the lock from the setter.

Nothing existing changes for current callers. The chart control calls setPlotLine, plotValues, resetData, setMaxLines and the colour and style setters. None of those change their results, and all lines start shown, so charts look exactly as they do today until someone hides a line.

A test should pin down several things. A hidden line keeps accumulating values, so showing it again draws them. Hiding an inactive or out-of-range line is a no-op, and getLineVisible reports false for it. setPlotLine with either a pen or null leaves the line shown. setMaxLines shows every line again. resetData empties a hidden line's queue but leaves it hidden. For the paint side, it is enough to check that a hidden line contributes no pixels in any of the line styles, including the fill and point styles.

@@ -46,6 +46,11 @@
 		/// values are dropped.
 		/// </summary>
 		private Queue[] m_inputQueue;
+		/// <summary>
+		/// One flag per line, with index line-1; a hidden line stays active and keeps collecting
+		/// values in its queue, but is not drawn.
+		/// </summary>
+		private bool[] m_lineHidden;
 		// Graphic coordinate data
 		private int m_xAxisStartWidth;
 		private int m_yAxisStartHeight;
@@ -172,6 +177,7 @@
 				// already queued.
 				plotLines[lineNo-1] = null;
 				m_inputQueue[lineNo-1] = null;
+				m_lineHidden[lineNo-1] = false;
 				return;
 			}
 			// Tension is capped at 1.0; negative values pass through unchanged.
@@ -181,6 +187,34 @@
 			plotLines[lineNo-1] = new PlotLine (pen , tension , brush );
 			// Create another queue for the new line being added
 			m_inputQueue[lineNo-1] = new Queue();
+			// A line that is set up again starts out shown
+			m_lineHidden[lineNo-1] = false;
+		}
+		/// <summary>
+		/// Shows or hides a line without turning it off
+		/// </summary>
+		/// <param name="lineNo">The line number</param>
+		/// <param name="visible"><b>true</b> to draw the line, <b>false</b> to hide it</param>
+		/// <remarks> A hidden line keeps receiving values, so showing it again draws its recent history.
+		/// Lines that are not active are ignored, and setting a line up with setPlotLine shows it again.</remarks>
+		public void setLineVisible ( int lineNo , bool visible )
+		{
+			// Check the index is valid
+			if ( lineNo < 1 || lineNo > m_maxplotlines ) return;
+			// Only an active line can be hidden or shown
+			if ( plotLines[lineNo-1] == null ) return;
+			m_lineHidden[lineNo-1] = ! visible;
+			Invalidate();
+		}
+		/// <summary>
+		/// Gets whether a line is drawn on the chart
+		/// </summary>
+		/// <param name="lineNo">The line number</param>
+		/// <returns> <b>true</b> if the line is active and not hidden</returns>
+		public bool getLineVisible ( int lineNo )
+		{
+			if ( lineNo < 1 || lineNo > m_maxplotlines ) return false;
+			return plotLines[lineNo-1] != null && ! m_lineHidden[lineNo-1];
 		}
 		/// <summary>
 		/// Defines the plotting type to use for the chart
@@ -281,8 +315,9 @@
 		/// <remarks> The default value is <b>10</b></remarks>
 		public void setMaxLines(int maxLines)
 		{
-			// Rebuilding the arrays wipes every line and queue and restores the default black line
-			// 1; the value is not checked, so zero or less makes the array setup fail.
+			// Rebuilding the arrays wipes every line and queue, shows every line again and restores
+			// the default black line 1; the value is not checked, so zero or less makes the array
+			// setup fail.
 			m_maxplotlines = maxLines;
 			InitializeControl();
 		}
@@ -293,7 +328,8 @@
 		{
 			for (int i=0; i < m_maxplotlines; ++i)
 			{
-				// Only active lines get a fresh queue, so lines that are off stay off.
+				// Only active lines get a fresh queue, so lines that are off stay off and hidden
+				// lines stay hidden.
 				if ( m_inputQueue[i] != null ) m_inputQueue[i] = new Queue();
 			}
 			Invalidate();
@@ -304,7 +340,7 @@
 		#region Overrides
 
 		/// <summary>
-		/// OnPaint override: draws the background, the grid lines and each active line's values
+		/// OnPaint override: draws the background, the grid lines and each active, shown line's values
 		/// </summary>
 		/// <param name="e"> Paint event arguments data</param>
 		protected override void OnPaint (PaintEventArgs e)
@@ -361,6 +397,8 @@
 					// Values left over after the divisions were lowered are not shown
 					while ( m_inputQueue[line-1].Count > divisionsX + 1 )
 						deQueue (line);
+					// A hidden line keeps its values but is not drawn
+					if ( m_lineHidden[line-1] ) continue;
 					object[] values = m_inputQueue[line-1].ToArray ();
 					PointF[] points = new PointF[values.Length];
 					for (int k=0; k < values.Length; ++k)
@@ -416,6 +454,8 @@
 			// This is set on the shared static grid pen each time any chart is initialised.
 			StaticPenGrid.DashStyle = DashStyle.Dash;
 			m_inputQueue = new Queue[m_maxplotlines];
+			// All lines start shown
+			m_lineHidden = new bool[m_maxplotlines];
 			m_Smoothing = Const_SmoothingInit;
 			m_GridLines = false;
 			m_PlotStyle = Ironic.LineStyles.LineStyle;
